When a triggering event carries no exe name, the status record for a driver problem still gets an app name taken from the issue's own data, but the record for a stopped service is sent with that field blank. Stopped-service records should get the same fallback, so service telemetry can be attributed as driver telemetry is. Driver records and touchpad behaviour must stay as they are.

Each issue in the loop can lead to a driver record, when problem is set, or a service record, when dataValueService is set. Both pass the local appName as the parameter just before the session id. The only code in that loop that fills a blank appName from the issue, the call to ParseIssueIdFromIssuesList, sits inside the driver branch. An issue that only reports a stopped service never enters that branch, so its record goes out with whatever blank value appName already held. Nothing suggests this is deliberate: the comment there describes the fallback purely in terms of where it happens to live.

Take a camera issue with id camera_service_stop, an empty exe name, and issue data from which the parser returns "Integrated Camera". Today problem is empty, the driver branch is skipped, and the service record carries the value Stop with an empty app name. With the fallback resolved ahead of both branches, the same issue sends Stop with "Integrated Camera". For camera_driver_missing and the same data, the driver record carries Missing and "Integrated Camera" both before and after.

I could copy the try/catch into the service branch, but then two identical blocks would have to be kept in step, and that is how this kind of gap arises in the first place. Resolving the name once, before either record is written, is simpler. It should not run for every issue, though: ids that produce no status record have no use for a name, and parsing their data would only risk extra log noise. So I gate it on a driver problem or a service record actually being due. The service condition, including the touchpad exclusion, is then needed twice, so I hold it in one boolean that the service branch also uses.

Touchpad types still get no service record, and a touchpad service stop does not trigger parsing either. A non-blank exe name still wins, because the IsNullOrWhiteSpace test is unchanged. If parsing throws, the error is logged and the blank value is kept, as now. If the parser returns an empty string, which is probably common when a service issue carries no device details, the service record stays blank as it is today. One small side effect is that any log line from parsing now comes before the "Collect driver metrics" line instead of after it; the telemetry itself is not reordered by that.

IssueDetectManager and IssueTrackHandler both call CollectMetricsOfDetectionResults as a plain statement with the event, the result and a session id, so neither needs to change. A test should pin down the service stop with a blank exe name and parsable data, the same issue with a known exe name that must not be replaced, a driver problem whose record is unchanged, and a touchpad service stop that sends no service record.

@@ -272,176 +272,16 @@
                             break;
                     }
 
-                    // Driver problems are recorded with the lowercased issue id in the issue slot
-                    // and the app name as the parameter; a blank exe name falls back to the name
-                    // parsed from this issue's data, and an exception there keeps the blank value.
-                    if (!string.IsNullOrEmpty(problem))
-                    {
-                        LogUtil.Logger.Info("Collect driver metrics: " + drvItemName + " - " + problem);
-                        //3、数采数据埋点，issue相关数据
-                        //appName和issueid需要从之前的issue中获取。它们不需要和当前的事件匹配
-                        if (string.IsNullOrWhiteSpace(appName))
-                        {
-                            try
-                            {
-                                appName = ParseIssueIdFromIssuesList(issue);
-                            }
-                            catch (Exception ex)
-                            {
-                                LogUtil.Logger.Error("Error parsing issue: " + ex.Message);
-                            }
-                        }
-
-                        EventLogger.Instance.LogDeviceStatusEvent(drvItemName, problem,
-                            itemParent, issue.IssueId.ToLower(), appName, appSessionId);
-                    }
-
-                    if (!string.IsNullOrEmpty(dataValueService) &&
-                        !itemParent.StartsWith("touchpad", StringComparison.OrdinalIgnoreCase))
-                    {
-                        LogUtil.Logger.Info("Collect service metrics: " + svcItemName + " - " + dataValueService);
-
-                        EventLogger.Instance.LogDeviceStatusEvent(svcItemName, dataValueService,
-                            itemParent, issue.IssueId.ToLower(), appName, appSessionId);
-                    }
-                }
-               
-            }
-
-            // 没有发现定义issue，所有未记录到的内容set normal
-            LogUtil.Logger.Info("No issue found. Record driver or service status as normal");
-            // Example: a list holding only camera_service_stop under "camera" writes Stop for the
-            // service and, since no driver problem was seen, Normal for the driver; an empty or
-            // null list writes Normal and, except for touchpad, Running.
-            if (!transisnormal)
-            {
-                LogUtil.Logger.Info("Collect driver metrics: " + drvItemName + " is normal");
-                EventLogger.Instance.LogDeviceStatusEvent(drvItemName, "Normal",
-                            itemParent, "", "", appSessionId);
-            }
-            if (!serviceisnormal && !itemParent.StartsWith("touchpad", StringComparison.OrdinalIgnoreCase))
-            {
-                LogUtil.Logger.Info("Collect service metrics: " + svcItemName + " is running");
-                EventLogger.Instance.LogDeviceStatusEvent(svcItemName, "Running",
-                            itemParent, "", "", appSessionId);
-            }
-        }
-
-
-        /// <summary>
-        /// Unlike the status records, these are written for every triggering event; each recognised
-        /// issue id becomes its own item, with the lowercased id used as both item name and issue
-        /// slot and a fixed value such as PrivacyDisable.
-        /// </summary>
-        private void RecordAppUseDeviceMetrics(DetectionResult result, string appSessionId, 
-            string itemParent, string appExeName)
-        {
-            // 假设result中包含issuelist，包含所有的issuedata
-            if (result == null || 
-                result.IssuesList == null || 
-                result.IssuesList.Count == 0)
-            {
-                LogUtil.Logger.Info("No app usage metrics available");
-                return;
-            }
-            
-            foreach (var issue in result.IssuesList)
-            {
-                if (issue == null  || string.IsNullOrEmpty(issue.IssueId))
-                {
-                    LogUtil.Logger.Info("Skip. Issue is null or empty.");
-                    continue;
-                }
-
-                // 记录 app的解析result。
-                // AppUsage_Microphone 的 data_value可以取值 UseInternalDevice、PrivacyDisable、NotFoundDevice等
-                //DeviceInUse_Microphone & DeviceInUse_SpkOrCamera的data_value可以取值 DeviceOccupied
-                string appName = appExeName;
-                string itemName = string.Empty;
-                string dataValue = "";
-
-                string data_type = issue.IssueId.ToLower();
-
-                switch (data_type)
-                {
-                    case "audio_no_permission":
-                        itemName = data_type;
-                        dataValue = "NoPermission";  //运行应用无麦克风权限跳过检测,直接上报
-                        
-                        break;
-                    
-                    case "audio_privacy_disable":
-                        itemName = data_type;
-                        dataValue = "PrivacyDisable";//隐私设置禁止了麦克风
-                        break;
-                    case "audio_using_virtualdevice":
-                        itemName = data_type;
-                        dataValue = "UseVirtualDevice";//应用正在用虚拟设备->应用设置上没有可用的设备
-                        break;
-
-                    case "audio_spk_mic_not_same_device":
-                        itemName = data_type;
-                        dataValue = "NotSameDevice";//应用麦克风和扬声器没有用同一个设备
-                        break;
-
-                    case "audio_not_latest_plugin_device":
-                        itemName = data_type;
-                        dataValue = "NotLastestDevice";//应用没有使用最新的设备，比如最新插入的设备
-                        break;
-
-                    case "audio_using_internal_device":
-                        itemName = data_type;
-                        dataValue = "UseInternalDevice"; //应用正在用内置扬声器
-                        break;
-                    case "audio_multi_spks_or_mics":
-                        itemName = data_type;
-                        dataValue = "MultiSpeakerMic"; //存在6路扬声器或者多路麦克风
-                        break;
-                    // C# matches switch cases regardless of their order, so the camera and
-                    // touchpad cases placed after default are still reached.
-                    default:
-                        break;
-
-                    case "camera_no_permission":
-                        itemName = data_type;
-                        dataValue = "NoPermission";  //运行应用无摄像头权限
-                        break;
-                    case "camera_shutter_off":
-                        itemName = data_type;
-                        dataValue = "ShutterOff";//摄像头快门关闭
-                        break;
-                    case "camera_device_occupied":
-                        //app占用摄像头或来电占用摄像头——就绪检测不出问题，但应用关闭仍无法使用
-                        itemName = data_type;
-                        dataValue = "DeviceOccupied"?? "DeviceOccupied"; 
-                        break;
-
-                    case "camera_privacy_disable":
-                        itemName = data_type;
-                        dataValue = "PrivacyDisable"; //隐私设置禁用摄像头访问
-                        break;
-                    case "camera_basic_issue":
-                        itemName = data_type;
-                        dataValue = "BasicIssue"; //红外摄像头出现图像模糊、黑白、偏色、过曝等问题
-                        break;
-
-                    case "touchpad_no_permission":
-                        itemName = data_type;
-                        dataValue = "NoPermission"; //应用无触摸板权限  
-                        break;
-
-                    case "touchpad_disable":
-                        itemName = data_type;
-                        dataValue = "Disable"; //触摸板应用权限禁用
-                        break;
-                }
-
-                if(!string.IsNullOrEmpty(itemName))
-                {
-                    LogUtil.Logger.Info("Collect app metrics: " + itemName + " - " + dataValue);
+                    // Device types starting with "touchpad" never get service records.
+                    bool hasServiceRecord = !string.IsNullOrEmpty(dataValueService) &&
+                        !itemParent.StartsWith("touchpad", StringComparison.OrdinalIgnoreCase);
+
                     //3、数采数据埋点，issue相关数据
                     //appName和issueid需要从之前的issue中获取。它们不需要和当前的事件匹配
-                    if (string.IsNullOrWhiteSpace(appName))
+                    // A blank exe name falls back to the name parsed from this issue's data, for
+                    // driver and service records alike; an exception there keeps the blank value.
+                    if ((!string.IsNullOrEmpty(problem) || hasServiceRecord) &&
+                        string.IsNullOrWhiteSpace(appName))
                     {
                         try
                         {
@@ -453,6 +293,173 @@
                         }
                     }
 
+                    // Driver problems are recorded with the lowercased issue id in the issue slot
+                    // and the app name as the parameter.
+                    if (!string.IsNullOrEmpty(problem))
+                    {
+                        LogUtil.Logger.Info("Collect driver metrics: " + drvItemName + " - " + problem);
+
+                        EventLogger.Instance.LogDeviceStatusEvent(drvItemName, problem,
+                            itemParent, issue.IssueId.ToLower(), appName, appSessionId);
+                    }
+
+                    if (hasServiceRecord)
+                    {
+                        LogUtil.Logger.Info("Collect service metrics: " + svcItemName + " - " + dataValueService);
+
+                        // Same slots as the driver record, including the resolved app name.
+                        EventLogger.Instance.LogDeviceStatusEvent(svcItemName, dataValueService,
+                            itemParent, issue.IssueId.ToLower(), appName, appSessionId);
+                    }
+                }
+               
+            }
+
+            // 没有发现定义issue，所有未记录到的内容set normal
+            LogUtil.Logger.Info("No issue found. Record driver or service status as normal");
+            // Example: a list holding only camera_service_stop under "camera" writes Stop for the
+            // service and, since no driver problem was seen, Normal for the driver; an empty or
+            // null list writes Normal and, except for touchpad, Running.
+            if (!transisnormal)
+            {
+                LogUtil.Logger.Info("Collect driver metrics: " + drvItemName + " is normal");
+                EventLogger.Instance.LogDeviceStatusEvent(drvItemName, "Normal",
+                            itemParent, "", "", appSessionId);
+            }
+            if (!serviceisnormal && !itemParent.StartsWith("touchpad", StringComparison.OrdinalIgnoreCase))
+            {
+                LogUtil.Logger.Info("Collect service metrics: " + svcItemName + " is running");
+                EventLogger.Instance.LogDeviceStatusEvent(svcItemName, "Running",
+                            itemParent, "", "", appSessionId);
+            }
+        }
+
+
+        /// <summary>
+        /// Unlike the status records, these are written for every triggering event; each recognised
+        /// issue id becomes its own item, with the lowercased id used as both item name and issue
+        /// slot and a fixed value such as PrivacyDisable.
+        /// </summary>
+        private void RecordAppUseDeviceMetrics(DetectionResult result, string appSessionId, 
+            string itemParent, string appExeName)
+        {
+            // 假设result中包含issuelist，包含所有的issuedata
+            if (result == null || 
+                result.IssuesList == null || 
+                result.IssuesList.Count == 0)
+            {
+                LogUtil.Logger.Info("No app usage metrics available");
+                return;
+            }
+            
+            foreach (var issue in result.IssuesList)
+            {
+                if (issue == null  || string.IsNullOrEmpty(issue.IssueId))
+                {
+                    LogUtil.Logger.Info("Skip. Issue is null or empty.");
+                    continue;
+                }
+
+                // 记录 app的解析result。
+                // AppUsage_Microphone 的 data_value可以取值 UseInternalDevice、PrivacyDisable、NotFoundDevice等
+                //DeviceInUse_Microphone & DeviceInUse_SpkOrCamera的data_value可以取值 DeviceOccupied
+                string appName = appExeName;
+                string itemName = string.Empty;
+                string dataValue = "";
+
+                string data_type = issue.IssueId.ToLower();
+
+                switch (data_type)
+                {
+                    case "audio_no_permission":
+                        itemName = data_type;
+                        dataValue = "NoPermission";  //运行应用无麦克风权限跳过检测,直接上报
+                        
+                        break;
+                    
+                    case "audio_privacy_disable":
+                        itemName = data_type;
+                        dataValue = "PrivacyDisable";//隐私设置禁止了麦克风
+                        break;
+                    case "audio_using_virtualdevice":
+                        itemName = data_type;
+                        dataValue = "UseVirtualDevice";//应用正在用虚拟设备->应用设置上没有可用的设备
+                        break;
+
+                    case "audio_spk_mic_not_same_device":
+                        itemName = data_type;
+                        dataValue = "NotSameDevice";//应用麦克风和扬声器没有用同一个设备
+                        break;
+
+                    case "audio_not_latest_plugin_device":
+                        itemName = data_type;
+                        dataValue = "NotLastestDevice";//应用没有使用最新的设备，比如最新插入的设备
+                        break;
+
+                    case "audio_using_internal_device":
+                        itemName = data_type;
+                        dataValue = "UseInternalDevice"; //应用正在用内置扬声器
+                        break;
+                    case "audio_multi_spks_or_mics":
+                        itemName = data_type;
+                        dataValue = "MultiSpeakerMic"; //存在6路扬声器或者多路麦克风
+                        break;
+                    // C# matches switch cases regardless of their order, so the camera and
+                    // touchpad cases placed after default are still reached.
+                    default:
+                        break;
+
+                    case "camera_no_permission":
+                        itemName = data_type;
+                        dataValue = "NoPermission";  //运行应用无摄像头权限
+                        break;
+                    case "camera_shutter_off":
+                        itemName = data_type;
+                        dataValue = "ShutterOff";//摄像头快门关闭
+                        break;
+                    case "camera_device_occupied":
+                        //app占用摄像头或来电占用摄像头——就绪检测不出问题，但应用关闭仍无法使用
+                        itemName = data_type;
+                        dataValue = "DeviceOccupied"?? "DeviceOccupied"; 
+                        break;
+
+                    case "camera_privacy_disable":
+                        itemName = data_type;
+                        dataValue = "PrivacyDisable"; //隐私设置禁用摄像头访问
+                        break;
+                    case "camera_basic_issue":
+                        itemName = data_type;
+                        dataValue = "BasicIssue"; //红外摄像头出现图像模糊、黑白、偏色、过曝等问题
+                        break;
+
+                    case "touchpad_no_permission":
+                        itemName = data_type;
+                        dataValue = "NoPermission"; //应用无触摸板权限  
+                        break;
+
+                    case "touchpad_disable":
+                        itemName = data_type;
+                        dataValue = "Disable"; //触摸板应用权限禁用
+                        break;
+                }
+
+                if(!string.IsNullOrEmpty(itemName))
+                {
+                    LogUtil.Logger.Info("Collect app metrics: " + itemName + " - " + dataValue);
+                    //3、数采数据埋点，issue相关数据
+                    //appName和issueid需要从之前的issue中获取。它们不需要和当前的事件匹配
+                    if (string.IsNullOrWhiteSpace(appName))
+                    {
+                        try
+                        {
+                            appName = ParseIssueIdFromIssuesList(issue);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogUtil.Logger.Error("Error parsing issue: " + ex.Message);
+                        }
+                    }
+
                     EventLogger.Instance.LogDeviceStatusEvent(itemName, dataValue,
                         itemParent, issue.IssueId.ToLower(), appName, appSessionId);
                 }
